The example runner always plays exactly 1000 frames and ignores anything after the level name on the command line. Watching only the opening of a fight, or letting a level run on past the end of the input script, means editing the source. Please let an optional second argument set how many frames run, defaulting to today's count. A count that is not a positive whole number should be rejected on standard error with exit code 1. A run whose length does not fall on a report boundary should still end with a status report, so the last frames are never missing from the output.

Main reads `args[0]` as the level name and falls back to "NianShou" when there is none. It checks the name against `Levels`, seeds Random, builds the level and then runs a fixed `for (int frame = 1; frame <= 1000; frame++)` loop. Each frame calls `Play(frame * Time.deltaTime)` and `World.Step()`, then prints a report through `Print()` when `frame % 50 == 0`. Nothing reads `args[1]`. The run length is therefore fixed in the code, and so is the reporting rhythm, given by the bare literal 50.

The fixed length is the gap. The header comment says the run covers "about 20 s of frames". Anyone who wants a shorter look, such as the first few seconds of a boss level, or a longer one to see what a boss does after the script's last timed input, has to change the literal and rebuild. Main already parses a command-line argument, so an optional second positional argument fits naturally. It avoids inventing a flag syntax this program has never used, and `example NianShou` keeps working exactly as it does now.

Frames are the unit I choose, not seconds. The loop already counts frames, `Play` derives its time from the frame number, and the report rule is a frame rule. Taking seconds would mean dividing by `Time.deltaTime` and rounding, and the result would depend on a step size this file never sets. A whole frame count maps one to one onto the loop bound.

I give the two numbers names. `DefaultFrames` is 1000 and `ReportEvery` is 50, both declared as constants next to the other statics, each with a short doc comment. The loop bound becomes the parsed `frames`, and the report test becomes `frame % ReportEvery == 0`. The comment that says "20 over the 1000 frames" has to become "20 over the default 1000 frames", since it no longer holds for every run. The header comment at the top of the file also has to stop promising a fixed 20 s.

Parsing happens after the level check and before `Random.InitState(1)`. I call `int.TryParse(args[1], out frames)` and reject failure or any value below 1. On rejection the program prints "frames must be a positive whole number, not '…'" with the offending text to standard error and returns 1, the same exit code an unknown level already gets. Because the level check comes first, `example Foo abc` still lists the level names, as it does now. Zero is rejected, because a run with no frames would print only the build line and the closing line and nothing useful. `int.TryParse` with default styles also rejects forms like "1e3" and "12.5", so only plain whole numbers pass.

The end of the run needs care. Today the count is always 1000, and since 1000 % 50 is 0, the last frame always gets a report. With a free count that stops being true. So after the loop, when `frames % ReportEvery != 0`, I call `Print()` once more. No frame is reported twice, because the in-loop report already covered the last frame exactly when the remainder is zero. I also print a closing line, "== {level} ran {frames} frames to {Time.time:F2}s". It mirrors the existing "== … level built at …" line and makes it plain where a shortened run stopped. This line is the one new piece of output for existing invocations, and I accept it because it states the very number the feature introduces.

Take `example NianShou 120`. Now the argument is ignored and 1000 frames run, with reports at frames 50, 100 and so on up to 1000, twenty in all. With the change, 120 frames run. Reports come at frames 50 and 100, then one more after the loop because 120 % 50 is 20, and then the closing line. Take `example ShaChong abc`. Now it runs the full 1000 frames as if no argument were given. With the change it prints the frames error to standard error and exits with 1 before anything is built.

The lose-panel check inside the loop, the `SceneManager.AddScene` rebuild hook and `Play`'s own timing are untouched. `Play` still receives `frame * Time.deltaTime`. A short run simply stops partway through the script, and a long run keeps calling `Play` at later times, past Escape at 18 s. I mention this in the loop comment so nobody expects the script to stretch or shrink. The builders, `Thing`, `Prefab`, `BuildHero` and the static fields that the tests drive directly are not affected, since the tests call the builders and never go through `Main`.

A test should run `Main` with only a level name and check that it returns 0. With a count of 120 it should see exactly three report blocks and a closing line that names 120 frames. With "0", "-5" and "abc" it should see a return value of 1 and the frames message on standard error. With a multiple of 50 such as 100, it should confirm that no extra trailing report follows the one from frame 100. The existing level-name error still has to list the names and return 1 when both arguments are wrong.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one level. Scenes, prefabs and animator controllers are editor
 // assets, so each level is built here from blank placeholder objects, as the scene would hold them,
-// then about 20 s of frames run with scripted input.
+// then frames run with scripted input: 1000 by default, about 20 s, or as many as an optional second
+// command-line argument asks for.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,16 @@
     /// count from that build.
     /// </summary>
     static float levelStart;
+    /// <summary>
+    /// Frames run when the command line gives no count; 1000 frames cover the whole ~20 s input
+    /// script.
+    /// </summary>
+    const int DefaultFrames = 1000;
+    /// <summary>
+    /// Main prints a status report on every frame that is a multiple of this, and once more at
+    /// the end when the count is not.
+    /// </summary>
+    const int ReportEvery = 50;
 
     static int Main(string[] args)
     {
@@ -55,6 +66,14 @@
             System.Console.Error.WriteLine("levels: " + string.Join(", ", Levels.Keys));
             // An unknown name exits with 1 after listing the level names on standard error; a
             // played run returns 0.
+            return 1;
+        }
+        // An optional second argument sets how many frames run; without it DefaultFrames run. A
+        // count that is not a whole number of at least 1 exits with 1, as an unknown level does.
+        int frames = DefaultFrames;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 1))
+        {
+            System.Console.Error.WriteLine($"frames must be a positive whole number, not '{args[1]}'");
             return 1;
         }
         // A fixed seed, so each run of a level makes the same Random choices.
@@ -65,8 +84,9 @@
         Build(level);
         bool lost = false;
         // Play gets frame × Time.deltaTime, the time since the run began and not since levelStart,
-        // so a rebuilt level meets the script where it left off.
-        for (int frame = 1; frame <= 1000; frame++)
+        // so a rebuilt level meets the script where it left off. A shorter count stops partway
+        // through the script; a longer one keeps calling Play at later times, past Escape at 18 s.
+        for (int frame = 1; frame <= frames; frame++)
         {
             // Input is set before World.Step, so the scripts stepped in this frame read it.
             Play(frame * Time.deltaTime);
@@ -76,9 +96,13 @@
             // prints once, staying shown prints nothing, and shown to hidden just clears lost. A
             // null or destroyed panel fails the first test and is skipped.
             if (lose && lose.activeSelf != lost && (lost = lose.activeSelf)) System.Console.WriteLine("** YOU LOSE: the lose panel shows **");
-            // A status report every 50th frame, 20 over the 1000 frames.
-            if (frame % 50 == 0) Print();
-        }
+            // A status report every ReportEvery-th frame, 20 over the default 1000 frames.
+            if (frame % ReportEvery == 0) Print();
+        }
+        // A count that is not a multiple of ReportEvery still ends on a report; when it is one,
+        // the last frame was reported inside the loop and is not printed twice.
+        if (frames % ReportEvery != 0) Print();
+        System.Console.WriteLine($"== {level} ran {frames} frames to {Time.time:F2}s");
         return 0;
     }
 
